The caption of GradientGroupBox is always drawn in the font the control had when it was constructed. Setting Font afterwards, or placing the box on a form with a different font, leaves the caption at its old face and size. The caption should follow the control's current font, still in bold. Assigning a font family that has no bold style must keep working, with the caption in that font's own style.

The cause sits in the constructor. `_TitleFont` is built there from `this.Font` with `FontStyle.Bold`, and the comment beside it admits that later changes never reach the caption. At that moment the control has no parent and no caller has assigned anything, so `this.Font` is always the default font. `OnPaint` then measures with `_TitleFont` on every paint, so both the measured size and the caption stay tied to that default. The base GroupBox, by contrast, derives its content area from the live `Font`, so a large font shifts the children down while the caption stays small.

Take a default font of 8.25pt. Assigning a 16pt font to the group today leaves `_TitleFont` at 8.25pt bold, and `MeasureText` returns the same size as before. With the new lines the assignment raises `OnFontChanged`, `_TitleFont` becomes 16pt bold, and the next paint measures the caption at that size. The same happens when the box inherits its font: adding it to a form set to 12pt gives a 12pt bold caption, because the framework raises the same notification when the inherited font differs. The program already creates a group with only `Location`, `Size` and `Text`; on its own that keeps the default font, so its caption stays as it is.

I could build the bold font inside `OnPaint` instead, but that allocates a font on every repaint to cover something that rarely changes. Overriding `OnFontChanged` does the work once per change. I swap the field before calling the base method, because the base invalidates the control and raises `FontChanged`; any handler that forces a repaint then already gets the new font. The replaced font is private to the control, so I dispose it after the base call, when nothing here refers to it any more. `EventArgs` needs the `System` import.

One edge case needs care. Constructing a `Font` in a style its family lacks throws an `ArgumentException`. Today that can only concern the default font, but once the caption follows `Font`, assigning such a family would throw from a plain property assignment that currently succeeds. So the choice of style goes into one helper, used by the constructor and the override: bold where `IsStyleAvailable` says so, otherwise the style the assigned font already has. For ordinary families the constructor's result is unchanged. The comment in `OnPaint` speaks of a bold font, which is no longer strictly always true, so I reword it; its real point is that measuring and drawing share one font.

A test should draw the control to a bitmap, assign a clearly larger font, draw again and check that the caption occupies more height. A second should put the box on a parent with a different font and expect the same caption as an explicit assignment gives. It is also worth changing the font several times in a row with a paint between each, to pin down that the disposed font is never used for drawing. The fallback for a family without bold is harder to cover, since it depends on which fonts are installed.

@@ -5,6 +5,7 @@
  * caption has to be measured before the background is drawn, because both the drop of the frame
  * and the width of the gap come from that measurement.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Open.Framework.WinFormControls.Properties;
@@ -25,9 +26,9 @@
         /// </summary>
         public GradientGroupBox()
         {
-            // The bold font is derived once from the Font at construction; later Font changes do
-            // not reach the caption.
-            _TitleFont = new Font(this.Font, FontStyle.Bold);
+            // The caption font is derived from Font here and again in OnFontChanged, so the caption
+            // follows later Font changes, inherited ones included.
+            _TitleFont = CreateTitleFont();
             _TitleForeColor = Color.FromArgb(28, 44, 64);
             SetStyle(ControlStyles.UserPaint, true);                        //自行设置显示样式
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);             //重绘期间禁止擦除背景
@@ -101,9 +102,36 @@
             }
         }
 
+        /// <summary>
+        /// 根据当前字体创建标题字体
+        /// </summary>
+        /// <returns></returns>
+        private Font CreateTitleFont()
+        {
+            // Creating a font in a style its family lacks throws, so such a family keeps the style
+            // that Font already has.
+            FontStyle style = this.Font.FontFamily.IsStyleAvailable(FontStyle.Bold)
+                                  ? FontStyle.Bold
+                                  : this.Font.Style;
+            return new Font(this.Font, style);
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The new font is in place before the base class invalidates the control and raises
+            // FontChanged; the old one is released once nothing can draw with it.
+            Font oldTitleFont = _TitleFont;
+            _TitleFont = CreateTitleFont();
+            base.OnFontChanged(e);
+            if (oldTitleFont != null)
+            {
+                oldTitleFont.Dispose();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)   //e窗体paint事件对象
         {
-            // The caption is measured with the same bold font DrawText uses, so the gap fits the
+            // The caption is measured with the same title font DrawText uses, so the gap fits the
             // drawn caption.
             _TextSize = TextRenderer.MeasureText(e.Graphics, Text, _TitleFont, new Size(0, 0));
             DrawBackgroundImage(e.Graphics);
